The camera snaps or jumps whenever it changes mode. There is no way to release a lock once it is set. Clearing the follow override drops the camera back into orbit from wherever it last orbited, which can be far away. The first gameplay frame glides in from the world origin. Scripted moments need the camera to ease into a given fixed pose, hold it, and ease back to the orbit. Clearing the follow override should also ease back rather than jump. The orbit should start at its proper place from the first frame.

Today the camera has three modes inside Logic once no scene is queued: the follow override, the locked pose, and the orbit. They are chosen fresh each frame from _followOverride and _locked. There is no memory of what the previous mode was. Each branch writes the transform directly, so any change of mode is visible as an instant cut. LockCamera only ever locks the current pose, and nothing sets _locked back to false, so a lock is permanent. The class cannot be used for the obvious scripted pattern: move the camera to a framing shot, hold it, then return the player to the orbit.

The orbit branch has a second, quieter problem. Its position smoothing is Vector3.Lerp(_lastPos, pos, dt / 0.04f), and _lastPos is only written inside that branch. While the follow override or the lock is active, _lastPos keeps the value from the last orbit frame. When the mode ends, the orbit lerps from that stale point toward the player. At 25 fps or slower the factor clamps to 1 and the camera cuts straight to the target. At 50 fps it lands halfway between the stale point and the target, which is a position the camera never occupied.

The same thing happens on the very first frame, because _lastPos starts as the default zero vector. Take a player standing at (100, 0, 50) and facing +x. Start sets _angle.x to pi, so with _distance 6 and _height 2 the orbit target is (94, 2, 50). At dt 0.02 the first frame places the camera at Lerp((0,0,0), (94,2,50), 0.5), which is (47, 1, 25), and it then sweeps across the map. With the change, Start computes the orbit position once. It seeds _lastPos with it, places the transform there, and aims it at the look point, so the first frame already sits at (94, 2, 50).

I want one mechanism that covers every transition rather than special cases per mode. The mechanism is a blend. When a mode change is requested, BeginBlend records the transform's current position and rotation and a duration. Each branch keeps computing its own target pose exactly as it does now. Instead of writing the transform directly, it hands that pose to ApplyPose. ApplyPose advances a timer by dt, weights with Mathf.SmoothStep, and lerps and slerps from the recorded pose toward the branch's target. Once the timer reaches the duration the weight is 1, the target is written exactly, and the blend switches itself off by zeroing _blendDuration. Because the blend moves toward whatever the active branch produces, the same code eases into a lock, out of a lock, and out of a follow override.

An alternative the code itself suggests is to widen the existing Lerp factor, or to run a Slerp in the locked branch the way the follow branch does. I reject both. The follow branch's Slerp(old, target, dt * 5) never truly arrives and depends on frame rate. A slower orbit lerp would make normal play feel sluggish. A timed blend gives callers a duration they can reason about and leaves the everyday orbit feel untouched.

The public surface grows, but nothing existing changes meaning. LockCamera() still freezes the current pose and now also cancels any running blend, so the frozen pose is held at once as before. A new LockCamera overload takes a position, Euler angles and a blend time, and eases into that pose. UnlockCamera takes a blend time, clears _locked and eases back to the orbit. It does nothing when the camera is not locked. SetFollowOverride(Transform) keeps its signature. Setting a target cancels any blend, because the follow branch already eases its own rotation. That keeps the current behaviour for the player physics code, which passes its own transform. Clearing an active override starts a blend of DEFAULT_BLEND_TIME, one second. A second overload accepts an explicit time, and zero keeps an instant switch.

BeginBlend always resets _lastPos to the freshly computed orbit position, even for a zero duration. That is what removes the stale-start jump. The orbit target no longer slides in from an old point underneath the blend, and an instant switch lands on the real orbit position instead of halfway to it. I extract ComputeOrbitPosition from the orbit branch so BeginBlend, Start and Logic share one definition of the circle around the player. I also extract LookAtPlayer, the look rotation toward the point _lookHeight above the player, for the same reason.

The rotation needs care in the orbit branch. The existing code slerps from transform.rotation toward the look rotation. During a blend transform.rotation is the blended value, so feeding it back would compound two easings and pull the orbit's own rotation toward the start pose. While IsBlending is true, the orbit side therefore uses the look rotation directly and lets the blend do the easing. When no blend runs, the expression is exactly the current Slerp(transform.rotation, look, dt / 0.02f). The position is the same Lerp plus the same 30 percent head-bob term, written through ApplyPose instead of straight to the transform. Normal orbiting is frame-for-frame unchanged. The locked branch becomes ApplyPose(_lockedPosition, Quaternion.Euler(_lockedRotation), dt). Outside a blend that equals assigning eulerAngles, so a plain lock behaves as it does now.

Shakes and ground collision still run after the branch. They act on the blended pose, so a shake during a transition still reads, and the terrain push still keeps an easing-out camera above ground. The collision check keeps its !_locked condition. While easing into a lock, _locked is already true and the camera is not pushed, which matches how a held lock already behaves.

Interleaving cases deserve thought. If a lock blend is requested while a follow override is active, the follow branch returns early and the blend timer does not advance. When the override is later cleared, a fresh blend starts from wherever the follow branch left the camera and eases into the lock pose. If UnlockCamera is called while an override is set, the same happens. If scenes are queued, Logic returns before any branch, so a blend just sits frozen. That matters little, since scenes lead to the menu.

For the blend itself, take UnlockCamera(1.0) from a lock at (0, 10, 0) when the orbit target is (6, 2, 0). After 0.5 seconds the raw fraction is 0.5 and SmoothStep gives 0.5, so the camera sits at (3, 6, 0). At 0.25 seconds SmoothStep gives 0.15625, so it is still close to the lock pose and accelerating. At 1.0 seconds or later it is exactly on the orbit pose and the blend ends. Today the same situation is simply unreachable, because nothing unlocks.

Comments need mending. The header should say that mode changes ease over a blend time. The _lastPos comment should say what it holds and when it is reset. The LockCamera comment about Logic reapplying the pose stays true, because ApplyPose is still called every locked frame.

Tests should pin down several things. The first orbit frame sits on the orbit position rather than between it and the origin. A plain LockCamera holds its pose on the next frame with no drift. UnlockCamera with a positive time reaches the orbit pose exactly once the time has elapsed and reports IsBlending false afterwards. A zero blend time switches in a single frame. Setting a follow override mid-blend cancels the blend, and clearing it starts a new one. Frame-by-frame orbit output with no blend should match the current formulas.

@@ -5,6 +5,8 @@
  * Escape. Otherwise the camera turns toward a follow override, holds a locked pose, or orbits the
  * player using mouse input, scroll zoom, smoothing and head bob, then adds the sum of active
  * shakes and can be pushed in front of terrain. OnGUI draws the credits of every started scene.
+ * Changing between orbit, lock and follow override can ease from the pose the camera had over a
+ * blend time instead of cutting, and the orbit starts at its proper place on the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private const float SCROLL_FORCE = 5.0f;
 
     /// <summary>
+    /// Seconds used to ease back to the orbit when a follow override is cleared without an
+    /// explicit blend time.
+    /// </summary>
+    public const float DEFAULT_BLEND_TIME = 1.0f;
+
+    /// <summary>
     /// Read by Logic to flip vertical mouse movement; UpdateInvert refreshes it from the stored
     /// "inverted" preference, where 1 means inverted.
     /// </summary>
@@ -74,7 +82,26 @@
     private bool _locked = false;
     private Vector3 _lockedPosition;
     private Vector3 _lockedRotation;
+    /// <summary>
+    /// Smoothed orbit position from the previous orbit frame. It is seeded in Start and reset to
+    /// the current orbit target whenever a mode change begins, so the orbit never resumes from a
+    /// stale point.
+    /// </summary>
     private Vector3 _lastPos;
+    #endregion
+
+	#region Blending Members
+    /// <summary>
+    /// Pose the camera had when the current blend began; ApplyPose eases from it toward whatever
+    /// the active mode produces.
+    /// </summary>
+    private Vector3 _blendFromPosition;
+    private Quaternion _blendFromRotation = Quaternion.identity;
+    private float _blendTimer = 0.0f;
+    /// <summary>
+    /// Length of the running blend in seconds; zero means no blend is running.
+    /// </summary>
+    private float _blendDuration = 0.0f;
     #endregion
 
     /// <summary>
@@ -92,14 +119,45 @@
         // Yaw of the player's facing direction plus pi, so the orbit position starts behind the
         // player.
         _angle = new Vector2(Mathf.Atan2(_player.GetDirection().z, _player.GetDirection().x) + Mathf.PI, 0.0f);
+
+        // Place the camera on its orbit straight away so the first frames do not glide in from
+        // wherever _lastPos happened to start.
+        _distance = Mathf.Clamp(_distance, MIN_DISTANCE, MAX_DISTANCE);
+        _lastPos = ComputeOrbitPosition();
+        transform.position = _lastPos;
+        transform.rotation = LookAtPlayer(_lastPos);
         SetEnabled(true);
     }
     #endregion
 
     #region Start/End Scene
+    /// <summary>
+    /// Sets or clears the follow override. Clearing an active override eases back over
+    /// DEFAULT_BLEND_TIME seconds.
+    /// </summary>
     public void SetFollowOverride(Transform t)
     {
+        SetFollowOverride(t, DEFAULT_BLEND_TIME);
+    }
+
+    /// <summary>
+    /// Sets or clears the follow override. Clearing an active override eases from the current pose
+    /// back to the orbit or lock over blendTime seconds; zero switches at once.
+    /// </summary>
+    public void SetFollowOverride(Transform t, float blendTime)
+    {
+        bool releasing = _followOverride && !t;
         _followOverride = t;
+
+        if (t)
+        {
+            // The follow branch eases its own rotation, so a pending blend would only be stale.
+            _blendDuration = 0.0f;
+        }
+        else if (releasing)
+        {
+            BeginBlend(blendTime);
+        }
     }
 
     public void LockCamera()
@@ -108,6 +166,33 @@
         _lockedPosition = this.transform.position;
         // Logic reapplies this pose every frame while _locked is set.
         _lockedRotation = transform.eulerAngles;
+        // The pose is the current one, so it is held at once.
+        _blendDuration = 0.0f;
+    }
+
+    /// <summary>
+    /// Locks the camera to the given pose, easing into it from the current pose over blendTime
+    /// seconds; zero places it there at once.
+    /// </summary>
+    public void LockCamera(Vector3 position, Vector3 eulerAngles, float blendTime)
+    {
+        BeginBlend(blendTime);
+        _locked = true;
+        _lockedPosition = position;
+        // Logic reapplies this pose every frame while _locked is set.
+        _lockedRotation = eulerAngles;
+    }
+
+    /// <summary>
+    /// Releases a lock and eases back to the orbit over blendTime seconds; zero returns at once.
+    /// Does nothing when the camera is not locked.
+    /// </summary>
+    public void UnlockCamera(float blendTime)
+    {
+        if (!_locked) return;
+
+        _locked = false;
+        BeginBlend(blendTime);
     }
     #endregion
 
@@ -200,19 +285,18 @@
 
                 // Orbit point on a circle of radius _distance around the player, raised by _height
                 // plus the vertical offset.
-                Vector3 pos = _player.transform.position;
-                pos.y += _height + _angle.y;
-                pos.x += Mathf.Cos(_angle.x) * _distance;
-                pos.z += Mathf.Sin(_angle.x) * _distance;
-
+                Vector3 pos = ComputeOrbitPosition();
 
                 // Smoothing factor dt/0.04 reaches the target in one frame at 25 fps or slower and
                 // half way at 50 fps, since Lerp clamps it at 1.
-                transform.position = Vector3.Lerp(_lastPos, pos, dt / 0.04f);
-                _lastPos = transform.position;
+                Vector3 orbitPos = Vector3.Lerp(_lastPos, pos, dt / 0.04f);
+                _lastPos = orbitPos;
                 // Rotation eases toward looking at a point _lookHeight above the player, snapping
-                // fully once dt reaches 0.02.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(((_player.transform.position + Vector3.up * _lookHeight) - transform.position).normalized, Vector3.up), (dt / 0.02f));
+                // fully once dt reaches 0.02. During a blend the blend does the easing, so the
+                // orbit side aims straight at the player instead of starting from the blended
+                // rotation.
+                Quaternion lookRot = LookAtPlayer(orbitPos);
+                Quaternion orbitRot = IsBlending() ? lookRot : Quaternion.Slerp(transform.rotation, lookRot, (dt / 0.02f));
 
                 _followBone = _player._headTransform;
                 if (_startBonePos == Vector3.zero)
@@ -222,12 +306,14 @@
                 }
                 // Adds 30 percent of the head's vertical movement relative to the body, e.g. the
                 // head dropping 0.1 more than the player moves the camera down 0.03.
-                transform.position += Vector3.up * (_followBone.position.y - _startBonePos.y - (_player.transform.position.y - _startPlayerPos.y)) * 0.3f;
+                orbitPos += Vector3.up * (_followBone.position.y - _startBonePos.y - (_player.transform.position.y - _startPlayerPos.y)) * 0.3f;
+
+                ApplyPose(orbitPos, orbitRot, dt);
             }
             else
             {
-                transform.position = _lockedPosition;
-                transform.eulerAngles = _lockedRotation;
+                // The lock pose is reached through the running blend, if any.
+                ApplyPose(_lockedPosition, Quaternion.Euler(_lockedRotation), dt);
             }
         }
 
@@ -289,6 +375,65 @@
         }
     }
 
+    #region Transitions
+    /// <summary>
+    /// True while the camera is easing from a previous pose into the active mode.
+    /// </summary>
+    public bool IsBlending()
+    {
+        return _blendDuration > 0.0f;
+    }
+
+    private Vector3 ComputeOrbitPosition()
+    {
+        Vector3 pos = _player.transform.position;
+        pos.y += _height + _angle.y;
+        pos.x += Mathf.Cos(_angle.x) * _distance;
+        pos.z += Mathf.Sin(_angle.x) * _distance;
+        return pos;
+    }
+
+    private Quaternion LookAtPlayer(Vector3 from)
+    {
+        return Quaternion.LookRotation(((_player.transform.position + Vector3.up * _lookHeight) - from).normalized, Vector3.up);
+    }
+
+    private void BeginBlend(float duration)
+    {
+        // The orbit target restarts from where it belongs now, not from the last orbit frame.
+        _lastPos = ComputeOrbitPosition();
+
+        if (duration <= 0.0f)
+        {
+            _blendDuration = 0.0f;
+            return;
+        }
+
+        _blendFromPosition = transform.position;
+        _blendFromRotation = transform.rotation;
+        _blendTimer = 0.0f;
+        _blendDuration = duration;
+    }
+
+    private void ApplyPose(Vector3 position, Quaternion rotation, float dt)
+    {
+        if (IsBlending())
+        {
+            // SmoothStep eases in and out; once the timer reaches the duration the weight is 1 and
+            // the target pose is written exactly before the blend ends.
+            _blendTimer += dt;
+            float w = Mathf.SmoothStep(0.0f, 1.0f, _blendTimer / _blendDuration);
+            position = Vector3.Lerp(_blendFromPosition, position, w);
+            rotation = Quaternion.Slerp(_blendFromRotation, rotation, w);
+
+            if (_blendTimer >= _blendDuration) _blendDuration = 0.0f;
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+    #endregion
+
     #region Camera Effects
     public void AddScene(CameraScene cs)
     {
